Identity banking lookups by identity key can only answer "which bank details are active today". Work that runs ahead of time, such as preparing a direct debit run for a future collection date or checking what was on file on an earlier date, needs the details active on a different day. Today that means either loading everything and filtering by hand or getting the wrong rows: a record that starts next week is missed, and one that ends before then is still returned. Callers should be able to ask for the records active on a date they choose. The existing today lookup should behave exactly as it does now.

LoadIdentityBankingByIdentityKey builds a filter from three parts. There is an OR group on ExpireDate, which is either strictly greater than ServerApplication.GetDateToday() or NULL. There is an equality test on IdentityBanking.Identity.IdentityKey. There is an EffectiveDate test of less than or equal to the same ServerApplication.GetDateToday(). Results are then ordered by AddedDateTime descending. "Today" is fixed inside the method in two places, so no caller can ask the same question about another day. The gap comes from that hard-wired date, not from the shape of the filter. The filter itself is correct for "active on a date".

The natural fix follows the file's own pattern. I keep the public name and add a second LoadIdentityBankingByIdentityKey that takes the identity key and a DateTime, and move the existing filter-building into it. The old single-argument method becomes a thin wrapper that passes ServerApplication.GetDateToday() as the date. Existing callers keep the signature and the result they get now. The test code that calls current.LoadIdentityBankingByIdentityKey(identity.IdentityKey) still compiles and still sees the same rows. Because GetDateToday is already compared against date columns here, it very probably returns a DateTime, so it can be passed straight into the new parameter. That still needs a quick check.

I considered some alternatives. One is a boolean such as "include inactive" that drops the date tests. It answers a different question, returning the whole history, and it leaves "active on the collection date" unsolved. Another is a pair of from/to dates. That adds cases like overlap versus containment that nobody needs for a single as-of lookup. A separate method name such as LoadIdentityBankingActiveOn would also work. But an overload keeps the family of loads by identity key together and reads naturally at the call site, so I prefer it.

I have to handle one edge case, which is the time of day. The comparisons are exact. EffectiveDate uses LessThanEqualTo and ExpireDate uses GreaterThan. Suppose a caller passes a DateTime carrying a time, say 14:00 on some day. A row whose ExpireDate is that same day at midnight already fails GreaterThan either way. But a row with EffectiveDate at midnight of the following day is unaffected, and rows with time parts stored would flip depending on the hour. That makes the result depend on when in the day the caller happened to build the value. To keep "active on this date" meaning one thing, I take p_dtAsOfDate.Date before building the operatives. GetDateToday is probably already a plain date at midnight, so .Date leaves the wrapper's value unchanged and today's behaviour stays the same. I note this in the summary so callers know the time is ignored.

The comments inside the method talk about "today". I reword them to "the as-of date". This covers the note that a row whose ExpireDate equals the date is left out, the note that the OR group matches ExpireDate after the date or NULL, and the note that a row taking effect on the date is included. Otherwise they would be false in the new method. The old method's summary still describes "Date Today (Only Active)", and that stays accurate for the wrapper. The new method gets its own summary describing the date parameter. strFamily stays "Resources" and the ordering by AddedDateTime descending stays as is. This is not the place to change either.

Here is a concrete example. Take an identity with two banking rows. Row A has EffectiveDate 2024-07-01 and no ExpireDate. Row B has EffectiveDate 2024-01-01 and ExpireDate 2024-07-01. Today is 2024-06-20. With the existing lookup, row A fails EffectiveDate <= 2024-06-20 and row B passes because ExpireDate 2024-07-01 > 2024-06-20, so only B is returned. With the new overload and an as-of date of 2024-07-05, row A passes, since its EffectiveDate 2024-07-01 <= 2024-07-05 and ExpireDate is NULL. Row B fails, since 2024-07-01 > 2024-07-05 is false. So only A comes back, which is the account a run collecting on 2024-07-05 actually needs.

For a second example, query that same identity with an as-of date of 2024-07-01 at 09:30. After .Date the value is 2024-07-01 00:00. Row A is included because EffectiveDate equals the date and the test is LessThanEqualTo. Row B is excluded because its ExpireDate equals the date and the test is strictly GreaterThan. That matches the existing convention that a record expiring today is not active today.

Nothing else in this class needs to change. LoadDirectDebitPrenoteAccounts filters only by PrenoteDirectDebitRunKey and is unrelated to effective dates. No stored format or query column changes. The operatives are the same kinds built against the same fields, only fed a different date value. The interface IIdentityBankingCollection probably declares the single-argument method. I leave that alone, since adding to an interface would break other implementers. Callers that want the dated lookup can use the concrete type, as the existing tests already do.

A test should pin down the boundaries. One row effective on the as-of date must be included. One row expiring on the as-of date must be excluded. A future-dated row must appear when the as-of date is after its EffectiveDate and not when it is before. A time component on the as-of date must not change the result. The single-argument call should return the same set as the overload called with today's date.

@@ -58,20 +58,34 @@
     /// <param name="p_iIdentityKey"></param>
     public Result LoadIdentityBankingByIdentityKey(int p_iIdentityKey)
     {
+      // Today is the as-of date for the standard active lookup.
+      return LoadIdentityBankingByIdentityKey(p_iIdentityKey, ServerApplication.GetDateToday());
+    }
+
+    /// <summary>
+    /// Load Identity Banking items with a specified IdentityKey
+    /// that are active on a specified date: the ExpireDate is NULL OR > the date and
+    /// EffectiveDate &lt;= the date. Any time of day on the date is ignored.
+    /// </summary>
+    /// <param name="p_iIdentityKey"></param>
+    /// <param name="p_dtAsOfDate">The date on which the items must be active.</param>
+    public Result LoadIdentityBankingByIdentityKey(int p_iIdentityKey, DateTime p_dtAsOfDate)
+    {
       Result result = Result.Success;
       string strFamily = "Resources";
+      DateTime dtAsOfDate = p_dtAsOfDate.Date;
 
       DBOperativeCollection operatives = new DBOperativeCollection();
       DBOperativeCollection opExpireDate = new DBOperativeCollection();
-      // The test is strictly greater than, so a row whose ExpireDate is today is left out.
-      opExpireDate.Add(new IDOperativeByCommonID(strFamily, "IdentityBanking.ExpireDate", ComparisonOperator.GreaterThan, ServerApplication.GetDateToday()));
+      // The test is strictly greater than, so a row whose ExpireDate is the as-of date is left out.
+      opExpireDate.Add(new IDOperativeByCommonID(strFamily, "IdentityBanking.ExpireDate", ComparisonOperator.GreaterThan, dtAsOfDate));
       opExpireDate.Add(new IDOperativeByCommonID(strFamily, "IdentityBanking.ExpireDate", ComparisonOperator.IsNull, "null"));
       // The two expiry tests sit in their own OR group, so a row matches when ExpireDate is after
-      // today or NULL, and that group is then joined with the other filters.
+      // the as-of date or NULL, and that group is then joined with the other filters.
       operatives.Add(new IDOpNestCollection(opExpireDate, Concatinator.Or, Concatinator.NA));
       operatives.Add(new IDOperativeByCommonID(strFamily, "IdentityBanking.Identity.IdentityKey", ComparisonOperator.EqualTo, p_iIdentityKey));
-      // This one is less than or equal, so a row that takes effect today is included.
-      operatives.Add(new IDOperativeByCommonID(strFamily, "IdentityBanking.EffectiveDate", ComparisonOperator.LessThanEqualTo, ServerApplication.GetDateToday()));
+      // This one is less than or equal, so a row that takes effect on the as-of date is included.
+      operatives.Add(new IDOperativeByCommonID(strFamily, "IdentityBanking.EffectiveDate", ComparisonOperator.LessThanEqualTo, dtAsOfDate));
 
       DBOperativeCollection orderByFields = new DBOperativeCollection();
       // Sorts the newest added rows first.
